VoiceManager accepts voice commands but forgets them. The register and unregister methods return without recording anything, applyNow is ignored, and Finish has nothing to release. Make the manager remember its registrations. A change made with applyNow false should wait until the next call with applyNow true, even if that call passes a null list. Unregistering should undo a matching registration, and Finish should drop everything. Callers need IsVoiceCommandRegistered(sid, action, data) to see what is in effect. Registered objects stay referenced until they are unregistered or Finish runs. Connecting to a speech engine is out of scope.

The four register and unregister methods have documented parameters and empty bodies. A caller hands over an SID or a list of components, an action and an applyNow flag, the method returns normally, and every argument is discarded. Nothing signals that the registration went nowhere. Finish is in the same position: its own comment says it releases no state, which is accurate only because there is none. The cause is simply that the class has no fields to hold a registration.

The flag tells me what shape the state needs. The app list code registers the system layer's children with applyNow false and then the app layer's children with true, so the two calls form one batch. A single collection updated on the spot would make the first half visible too early and leave the flag meaningless. I therefore keep two lists: stagedCommands takes every change immediately, and activeCommands is replaced by a copy of it whenever a call passes true.

Those same callers build their lists with null-conditional access, so a null list is a legitimate argument today and has to remain one. It also must not cut the call short. If the app layer is missing, the second call arrives as null with applyNow true, and it is still the call that should put the system layer's commands into effect. So I treat null as an empty set of targets and carry on to the apply step, where an early return would strand the first half of the batch.

Take a system layer with three distinct children followed by a missing app layer. Under the present lines both calls do nothing, and nothing about the three children survives. Under the new lines the first call leaves three staged entries and no active ones, so a query for any child answers false. The second call stages nothing, copies the three entries across, and the same query answers true. Since default arguments are untouched, a plain RegisterVoiceCommand("SID_A", VCAction.CompSelect, "page") is staged and active as soon as it returns.

An entry is a Tuple of SID, action and data, because those are exactly the three values the unregister method takes besides applyNow. Tuple compares its parts by value, so two equal strings match, and so do two delegates for the same method and target. Unregistering "SID_A" with the data "other" therefore leaves the "page" entry alone. The list overloads have no SID to offer, and I do not want to guess at one from Component, so those entries carry a null SID and the component as data. The query documents that convention, since callers have to follow it when they ask about a component.

All four methods differ only in their targets and direction, so they go through one private helper. It removes any equal entry first and adds it back only when registering, which means registering the same command twice leaves one entry and a single unregister is enough to undo it. Passing a List of Component where a sequence of object is expected relies on Component being a reference type, which it probably is given how it is used. Each removal is a linear search, which I accept for menu-sized lists.

The manager is a singleton, and app list loading probably does not always run on the thread that might later call Finish. With empty bodies, overlapping calls could not hurt each other; with shared lists they could. The helper, the query and Finish all take the same lock, so a batch is applied as a whole and a query never reads a half-updated list.

The main new cost is lifetime. Registered components and callbacks are now strongly referenced until they are unregistered or Finish runs. I considered weak references, but a callback handed over as a lambda may have no other owner and could vanish while still registered. It still has to be checked whether the app list is rebuilt with new components without unregistering the old ones, because those would then accumulate. Finish empties both lists, so a waiting change cannot reappear after shutdown, and its comment has to be rewritten because it would no longer be true.

Tests should pin down the batch: a registration with false is not reported until a later call with true, including one with a null list. The same goes for removal, where an unregister with false leaves the command reported until it is applied. I would also cover a double registration undone by one unregister, a mismatch in each of the three values, and a Finish with changes waiting followed by an applying call, which must bring nothing back. None of this makes a spoken command do anything; it gives a later engine hookup a reliable set to read from.

@@ -13,6 +13,10 @@
     /// <since_tizen> x.x </since_tizen>
     public sealed class VoiceManager : Singleton<VoiceManager>
     {
+        private readonly object commandLock = new object();
+        private readonly List<Tuple<string, VCAction, object>> stagedCommands = new List<Tuple<string, VCAction, object>>();
+        private List<Tuple<string, VCAction, object>> activeCommands = new List<Tuple<string, VCAction, object>>();
+
         /// <summary>
         /// The constructor is private; instances come through Singleton&lt;VoiceManager&gt;.
         /// </summary>
@@ -34,8 +38,10 @@
         /// <param name="sid">SID information of the voice command to register</param>
         /// <param name="action">Action to be called when the registered voice command is executed</param>
         /// <param name="data">data of the action that url or CallBack object</param>
+        /// <param name="applyNow">true to put this and all waiting changes into effect, false to keep it waiting</param>
         public void RegisterVoiceCommand(string sid, VCAction action, object data, bool applyNow = true)
         {
+            UpdateCommands(sid, action, new[] { data }, true, applyNow);
         }
 
         /// <summary>
@@ -44,8 +50,10 @@
         /// <since_tizen> x.x </since_tizen>
         /// <param name="list">List of object to bind with the voicecommand</param>
         /// <param name="action">Action to be called when the registered voice command is executed</param>
+        /// <param name="applyNow">true to put this and all waiting changes into effect, false to keep it waiting</param>
         public void RegisterVoiceCommandList(List<Component> list, VCAction action, bool applyNow = true)
         {
+            UpdateCommands(null, action, list, true, applyNow);
         }
 
         /// <summary>
@@ -55,8 +63,10 @@
         /// <param name="sid">SID information of voice command to remove</param>
         /// <param name="action">ACTION information of voice command to remove</param>
         /// <param name="data">data of the action that url or CallBack object</param>
+        /// <param name="applyNow">true to put this and all waiting changes into effect, false to keep it waiting</param>
         public void UnregisterVoiceCommand(string sid, VCAction action, object data, bool applyNow = true)
         {
+            UpdateCommands(sid, action, new[] { data }, false, applyNow);
         }
 
         /// <summary>
@@ -65,15 +75,58 @@
         /// <since_tizen> x.x </since_tizen>
         /// <param name="list">list of object information of voice command to remove</param>
         /// <param name="action">ACTION information of voice command to remove</param>
+        /// <param name="applyNow">true to put this and all waiting changes into effect, false to keep it waiting</param>
         public void UnregisterVoiceCommandList(List<Component> list, VCAction action, bool applyNow = true)
         {
+            UpdateCommands(null, action, list, false, applyNow);
         }
 
         /// <summary>
-        /// The body is empty, so calling it releases no state and is harmless to call repeatedly.
+        /// Drops all registered and waiting voice commands. It is harmless to call repeatedly.
         /// </summary>
         public void Finish()
         {
+            lock (commandLock)
+            {
+                stagedCommands.Clear();
+                activeCommands.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the voice command is registered and in effect
+        /// </summary>
+        /// <param name="sid">SID information of the voice command, null for an object registered through a list</param>
+        /// <param name="action">ACTION information of the voice command</param>
+        /// <param name="data">url, CallBack object or listed object of the voice command</param>
+        public bool IsVoiceCommandRegistered(string sid, VCAction action, object data)
+        {
+            lock (commandLock)
+            {
+                return activeCommands.Contains(Tuple.Create(sid, action, data));
+            }
+        }
+
+        private void UpdateCommands(string sid, VCAction action, IEnumerable<object> targets, bool register, bool applyNow)
+        {
+            lock (commandLock)
+            {
+                // A null list changes nothing itself but may still apply the waiting changes.
+                foreach (object target in targets ?? new object[0])
+                {
+                    var command = Tuple.Create(sid, action, target);
+                    stagedCommands.Remove(command);
+                    if (register)
+                    {
+                        stagedCommands.Add(command);
+                    }
+                }
+
+                if (applyNow)
+                {
+                    activeCommands = new List<Tuple<string, VCAction, object>>(stagedCommands);
+                }
+            }
         }
 
     }
